A full validation pass runs the state/zip consistency check even when the owner or project zip has already failed its length check. That costs a pointless lookup and can list the same zip message twice. Malformed zips should be reported once, without the lookup.

In a full pass, the owner and project blocks each call TalviRel.BraneNo.IsValidZip as soon as a state is selected. The only guard is on SelectedIndex, so the content of the zip box plays no part in the decision. The comment above the owner block admits the consequence: a zip that already failed its length check can get a second ZipErr row, and its error text is rewritten with the same message. IsValidZip probably queries reference data, which would make it one of the dearer steps of the pass. For a malformed zip it can tell the user nothing new.

I add a test for a Text.Length of 5 to each guard, placed after the SelectedIndex tests, so && short-circuits before the lookup. Remembering earlier IsValidZip answers would also save calls, but it needs state that outlives the pass, and it would still look up text that cannot be a zip. Keeping the call and only suppressing the second row would tidy the dialog but save no work.

Take the owner zip "1234" with the state at index 5. Under the present lines the guard is true and IsValidZip receives "1234"; if it returns 0, the duplicate row follows. Under the new lines the length is 4, the guard is false and no call is made. With "12345" and the same state, both versions call IsValidZip, so a zip that does not belong to the state is still caught. An empty zip behaves like "1234", and with no state selected the lookup is skipped, as it is today.

The visible difference is that the dialog shown by ValidateInputs("ALL") lists a malformed zip once instead of possibly twice. The form still counts as invalid, because the length check has already reported the zip. The limit of 5 has to match that length check, otherwise a zip could escape both. A test should pin down one ZipErr row for a short zip with a state selected, on the owner side and on the project side, and an unchanged error for a five-character zip from another state. The owner comment describes the old duplicate, so it has to change too.

@@ -146,11 +146,13 @@
             }//end State
 
             // This cross-check runs only in a full pass, after the state block, and only when a
-            // state is selected. It can add a second ZipErr row for a zip that already failed its
-            // length check, and it rewrites the zip's error text with the same message.
+            // state is selected and the zip has the required five characters. A zip of any other
+            // length has already been reported by its length check, so the IsValidZip lookup is
+            // skipped for it and no second ZipErr row is added.
             if (strCheckName == "ALL")
             {
-                if (cboPrOwnSt.SelectedIndex != -1 && cboPrOwnSt.SelectedIndex != 0)
+                if (cboPrOwnSt.SelectedIndex != -1 && cboPrOwnSt.SelectedIndex != 0 &&
+                    txtPrOwnZip.Text.Length == 5)
                 {
                     if (TalviRel.BraneNo.IsValidZip(cboPrOwnSt.Value.ToString(), txtPrOwnZip.Text) == 0)
                     {
@@ -284,8 +286,10 @@
             if (strCheckName == "ALL")
             {
                 // Project-side state/zip consistency check, run only in a full pass when a project
-                // state is chosen.
-                if (cboprojSt.SelectedIndex != -1 && cboprojSt.SelectedIndex != 0)
+                // state is chosen and the project zip has five characters. As on the owner side, a
+                // zip of any other length is already reported and is not looked up.
+                if (cboprojSt.SelectedIndex != -1 && cboprojSt.SelectedIndex != 0 &&
+                    txtprojZip.Text.Length == 5)
                 {
                     if (TalviRel.BraneNo.IsValidZip(cboprojSt.Value.ToString(), txtprojZip.Text) == 0)
                     {
